An adviser who gets a Wohnbeihilfe of zero, or one lower than expected, cannot tell from this Vorlage why. The class returns only finished figures. The area allowed for the number of persons disappears once it is limited to the flat, and an income above the yearly limit is only a yes or no. We want the Vorlage to provide a readable German account of the calculation for the current inputs, step by step, including the case where income is too high. The calculated amounts and the existing printed item must stay exactly as they are.

The calculation in this class is a short chain. The number of persons gives an area, the flat limits that area, a rate per square metre turns it into a maximum cost, and the entered Wohnungsaufwand can lower that maximum. The expected cost of the household is then set against the result. Each step is simple, but an adviser has to rebuild the chain by hand to explain a figure to a client.

The reason is that the intermediate values live only in local variables. FoerderbareNutzflaeche computes the area by persons and then overwrites the same variable with Nutzflaeche when the flat is smaller. EinkommenZuHoch multiplies the monthly income by 12, compares the result with a literal and returns a bool, so neither the yearly income nor the limit can be read afterwards. The product of area and Begrenzung is likewise only a starting value inside GetAnerkennbarerAufwand.

Take four persons in a flat of 80 square metres in a Mehrfamilienhaus, with a Wohnungsaufwand of 400. The present getter builds 50 + 20 + 2 × 10 = 90, cuts it to 80 and returns 80. The 90 is lost. GetAnerkennbarerAufwand multiplies 80 by 4.5 and gets 360, which is below 400 and therefore stands. A caller sees 80 and 360, but nothing that says the size of the flat was the limiting factor.

With the new account, the same household reads a line with 90,00 m² for 4 persons, a line with 80,00 m² for the flat, and then 80,00 m² x 4,50 = 360,00 in German number format. After that come the entered 400,00, the recognised 360,00, the expected cost and the resulting Wohnbeihilfe. The limiting value at each step can be read directly from two neighbouring lines.

The second case is income. At 2800 a month the yearly figure is 33600, which is above 32640, so EinkommenZuHoch is true and the adviser learns nothing more. The account states that 33.600,00 exceeds the limit of 32.640,00 and closes with the Wohnbeihilfe. At 2720 a month the yearly figure is exactly 32640, the comparison is a strict greater-than, and the account therefore takes the normal path.

I put the account into one public method, GetRechenweg, which returns a string. The obvious alternative is to return more entries from Zuschuesse, one per step. I decide against that because code that prints or totals those entries probably treats each one as an allowance, and an area or an expected cost would then look like money granted. For the same reason I do not put the text into the existing printed entry, whose layout has probably never had to carry several lines.

The account must not contain its own copy of the rules. If it repeated the 50, 20 and 10, or the 4.5 rate, a later change to one place would make the explanation contradict the amount. I therefore take the person rule out of FoerderbareNutzflaeche into a private property, FlaecheNachPersonen, and let the public property start from it and apply only the limit of the flat. The results for every number of persons stay the same, because the conditions and the summands are unchanged.

The same thinking applies to the other two intermediate values. Jahreseinkommen holds the monthly income times 12, and Einkommensgrenze holds 32640.0 as a decimal constant. EinkommenZuHoch compares the two with the same operator as before. Hoechstaufwand is the product of FoerderbareNutzflaeche and Begrenzung, and GetAnerkennbarerAufwand starts from it. The figure in the text and the figure in the calculation therefore come from the same expression.

I keep all four helpers private. They exist to name steps of this calculation, and nothing outside needs them once the account is available. The only new public member is the method that returns the text, so the members that other code already uses keep their names, their types and their meaning. FoerderbareNutzflaeche stays public and still reports the area after the limit.

When income is too high, I leave out the area and cost lines altogether. Showing a maximum of 360,00 next to an allowance that is refused for a different reason would invite the wrong conclusion. The one sentence about income is the whole reason in that case. The final line still comes from GetBeihilfe in both branches and is not written as a fixed zero, so the text always ends with the amount the calculation really gives.

Zero persons deserve a look. FlaecheNachPersonen gives 0 then, so the maximum is 0 and the account shows 0,00 m² for 0 persons. That makes a forgotten number of persons easy to spot, whereas today it only surfaces as a missing allowance. One person gives 50, two give 70 and three give 80, exactly as the present getter calculates them before the flat is considered.

Numbers are formatted with N2, which follows the current culture, as suits text meant for a person to read. This rounds for display only. An area of 70.33 at 4.5 gives 316.485, and the text shows two decimals while the calculation continues with the full value. The displayed lines can therefore differ from their displayed difference by a cent. I accept this, because rounding inside the calculation would change amounts.

The recognised and expected costs in the text come from GetAnerkennbarerAufwand and GetZumutbarerAufwand, so any special handling in those methods carries over without being repeated. The expected cost is then determined once for its own line and once more within the allowance, probably at negligible cost. What still has to be checked is where the user interface should show the text. That is a separate decision, and the method does not depend on it.

A test should fix the culture and pin the account for the four-person household, including 90,00, 80,00 and 360,00. A second test should use incomes of 2720 and 2800 a month and check that only the latter produces the income sentence and no area line. FoerderbareNutzflaeche should be checked for zero to four persons in a large flat, expecting 0, 50, 70, 80 and 90, and once in a smaller flat. Finally, the last line should match GetBeihilfe in both branches.

@@ -23,6 +23,11 @@
     /// </summary>
     private WohnbeihilfeAufwand_1 aufwand;
 
+    /// <summary>
+    /// Jahreseinkommen, bis zu dem (einschließlich) eine Beihilfe möglich ist.
+    /// </summary>
+    private const decimal Einkommensgrenze = 32640.0m;
+
     #region constructor
 
     public FoerderVorlage_31()
@@ -95,38 +100,47 @@
     {
       get
       {
-        decimal einkommen = new decimal(0);
-
-        // Yearly income is monthly income × 12. Exactly 32640.0 (2720 a month) still counts as not
-        // too high.
-        einkommen = this.Stichtag.Beratung.Einkommen.Monatlich * 12;
-
-        return einkommen > new decimal(326400, 0, 0, false, 1);
-      }
-    }
-
-    #endregion
-
-    #region property: FoerderbareNutzflaeche <decimal>
-
-    public decimal FoerderbareNutzflaeche
-    {
-      get
-      {
-        decimal foerderbareNutzflaeche = new decimal(0);
-
-        // 50 for one person, 20 more for the second and 10 for each further person, then capped at
-        // the actual Nutzflaeche. For example, four persons give 50 + 20 + 2 × 10 = 90, which is
-        // cut to 80 for a flat of 80. Zero persons give zero.
-        foerderbareNutzflaeche = System.Convert.ToDecimal((this.Stichtag.Personen >= 1) ? 50 : 0);
+        // Exactly 32640.0 a year (2720 a month) still counts as not too high.
+        return this.Jahreseinkommen > Einkommensgrenze;
+      }
+    }
+
+    #endregion
+
+    #region property: FlaecheNachPersonen <decimal>
+
+    private decimal FlaecheNachPersonen
+    {
+      get
+      {
+        decimal flaeche = new decimal(0);
+
+        // 50 for one person, 20 more for the second and 10 for each further person. For example,
+        // four persons give 50 + 20 + 2 × 10 = 90. Zero persons give zero.
+        flaeche = System.Convert.ToDecimal((this.Stichtag.Personen >= 1) ? 50 : 0);
         if (this.Stichtag.Personen >= 2)
         {
-          foerderbareNutzflaeche += new decimal(200, 0, 0, false, 1);
+          flaeche += new decimal(200, 0, 0, false, 1);
           if (this.Stichtag.Personen >= 3)
           {
-            foerderbareNutzflaeche += new decimal(100, 0, 0, false, 1) * (this.Stichtag.Personen - 2);
+            flaeche += new decimal(100, 0, 0, false, 1) * (this.Stichtag.Personen - 2);
           }
         }
+
+        return flaeche;
+      }
+    }
+
+    #endregion
+
+    #region property: FoerderbareNutzflaeche <decimal>
+
+    public decimal FoerderbareNutzflaeche
+    {
+      get
+      {
+        // Capped at the actual Nutzflaeche, e.g. 90 for four persons is cut to 80 for a flat of 80.
+        decimal foerderbareNutzflaeche = this.FlaecheNachPersonen;
 
         if (foerderbareNutzflaeche > this.Stichtag.Nutzflaeche)
         {
@@ -169,6 +183,33 @@
         gewicht -= abzug;
 
         return gewicht;
+      }
+    }
+
+    #endregion
+
+    #region property: Hoechstaufwand <decimal>
+
+    /// <summary>
+    /// Obergrenze für den anerkennbaren Aufwand, noch ohne den eingegebenen Wohnungsaufwand.
+    /// </summary>
+    private decimal Hoechstaufwand
+    {
+      get
+      {
+        return this.FoerderbareNutzflaeche * this.Begrenzung;
+      }
+    }
+
+    #endregion
+
+    #region property: Jahreseinkommen <decimal>
+
+    private decimal Jahreseinkommen
+    {
+      get
+      {
+        return this.Stichtag.Beratung.Einkommen.Monatlich * 12;
       }
     }
 
@@ -295,7 +336,7 @@
       {
         // Cap based on floor area, e.g. 70 × 4.5 = 315 in a Mehrfamilienhaus; a lower
         // Wohnungsaufwand replaces it further down.
-        anerkennbarerAufwand = this.FoerderbareNutzflaeche * this.Begrenzung;
+        anerkennbarerAufwand = this.Hoechstaufwand;
 
         // eine Überprüfung der Nutzfläche 
         if (this.Stichtag.Nutzflaeche < this.FoerderbareNutzflaeche)
@@ -333,6 +374,41 @@
 
 
       return beihilfe;
+    }
+
+    #endregion
+
+    #region function: GetRechenweg()
+
+    /// <summary>
+    /// Beschreibt Zeile für Zeile, wie sich die Beihilfe aus den aktuellen Eingaben ergibt.
+    /// Die Beträge werden nur für die Anzeige auf zwei Stellen gerundet.
+    /// </summary>
+    public string GetRechenweg()
+    {
+      StringBuilder text = new StringBuilder();
+
+      if (this.EinkommenZuHoch)
+      {
+        // The area and cost steps play no part here, so only the income is given as the reason.
+        text.AppendLine(string.Format("Das Jahreseinkommen von {0:N2} übersteigt die Grenze von {1:N2}.",
+          this.Jahreseinkommen, Einkommensgrenze));
+      }
+      else
+      {
+        text.AppendLine(string.Format("Fläche für {0} Person(en): {1:N2} m²",
+          this.Stichtag.Personen, this.FlaecheNachPersonen));
+        text.AppendLine(string.Format("Nutzfläche der Wohnung: {0:N2} m²", this.Stichtag.Nutzflaeche));
+        text.AppendLine(string.Format("Höchstaufwand: {0:N2} m² x {1:N2} = {2:N2}",
+          this.FoerderbareNutzflaeche, this.Begrenzung, this.Hoechstaufwand));
+        text.AppendLine(string.Format("Eingegebener Wohnungsaufwand: {0:N2}", this.Wohnungsaufwand));
+        text.AppendLine(string.Format("Anerkennbarer Aufwand: {0:N2}", this.GetAnerkennbarerAufwand()));
+        text.AppendLine(string.Format("Zumutbarer Aufwand: {0:N2}", this.GetZumutbarerAufwand()));
+      }
+
+      text.Append(string.Format("Wohnbeihilfe: {0:N2}", this.GetBeihilfe()));
+
+      return text.ToString();
     }
 
     #endregion
